CurrencyGetExtensive accepts only one unit name and one decimal name and appends them after every amount. An amount of exactly one therefore reads "One dollars" or "Um euros", and one cent reads "one cents", because the singular and plural branches append the same text. Callers need a way to supply singular forms of both names, so that an integer part of exactly one and a decimal part of exactly one read correctly. Existing calls that pass only the plural names must keep producing exactly the text they produce today.

The method spells an amount by walking four three-digit groups of the padded digit string, then appending the unit name, then the decimal words and the decimal name. At both points where a name is appended there is an if/else that looks like it was meant to choose between singular and plural. The integer part is tested with Int64.Parse(NumStr.Substring(0, 12)) > 1 and the decimals with Int32.Parse(strValue) > 1. Both branches of each test append " " + extensiveUnit or " " + extensiveDec, and the inline comment admits that the count does not change the form. The count is already known at that point. The method simply has no singular word to put there, because its signature only receives one name for each.

The cause is therefore missing input, not faulty logic. The word tables deal with number words only. Currency names come from the caller, so singular currency names also have to come from the caller. Putting them in the resource-backed cardinal tables would be wrong. Those tables are cached per culture, while the currency is chosen per call, and a table keyed only by culture cannot know whether the caller is spelling euros or dollars.

I want existing callers untouched, so the five-parameter signature stays exactly as it is. It becomes a thin wrapper that calls a new seven-parameter overload with null for both singular names. The body moves unchanged into the overload, which adds extensiveUnitSingular and extensiveDecSingular at the end. Adding optional parameters with default values to the existing method would also work in source. It would, however, change the compiled signature that other assemblies bind to, and a second overload avoids that. Overload resolution is unambiguous, since the two methods differ in arity and none of the parameters are params or optional.

Choosing the name is a small rule that appears twice: take the singular when the count is exactly one and a singular name was given, otherwise take the plural. I put that rule in a private helper, GetCountedName(long count, string pluralName, string singularName), next to the other private helpers rather than writing the ternary inline twice. The decimal count is an int and widens to long without a cast. The helper treats a null or empty singular as "not given", so a caller that passes the same name twice, or one that passes an empty string, gets today's output.

In the integer branch I parse the twelve-digit integer part once into a long and pass it to the helper, replacing the if/else whose two branches were identical. The outer condition already guarantees the value is at least one. In the decimal branch I do the same with Int32.Parse(strValue). The outer check there ensures strValue parses to more than zero, so the helper sees counts of one or more. The stale comment claiming that the count does not change the form has to go. I replace it with one that says what now decides the form. The header comment at the top of the class lists the order of the pieces. I extend it to say that the names may take their singular form, so it stays accurate.

The comparison is exactly one on the parsed integer, not on the word that was spelled. "1.000,00" with decPlace 2 pads to "00000000100000". The integer part is 1000, so the plural name is used even though the thousands group itself is "001". That is the right reading: "mil euros", "one thousand dollars". Likewise "1.000.000,00" has integer part 1000000 and takes the plural, even though the millions group takes the singular scale word via singular[1]. The scale-word choice inside the loop is about the group. The currency-name choice is about the whole amount, and I must not mix the two.

For decimals the count is the parsed decimal string. With decPlace 2, "01" is one and takes the singular, while "10" and "11" take the plural. With decPlace 3, "001" parses to one and takes the singular decimal name. That is consistent: the caller names the unit of the last decimal place, and one of it is singular.

Take "1,00" with decPlace 2, cultureKey "en-US", extensiveUnit "dollars", extensiveDec "cents", and the en-US fallback words. NumStr becomes "00000000000100". The units group "001" gives hundred[0] "", dozen2[0] "" and unit[1] " one". The decimals "00" add nothing. The old code yields " one dollars", trimmed and capitalised to "One dollars". With the new overload and singular names "dollar" and "cent", the helper sees a count of one and the result is "One dollar". With the old five-parameter call the singular names are null, the helper returns the plural, and the result is still "One dollars", exactly as before.

Now take "1,01" under the same settings. The integer part gives " one", then the unit name. The decimals "01" fall outside the 11 to 19 test, so they take dozen2[0] "" and unit[1] " one". Previously the result was "One dollars one cents". Now, with singular names, it is "One dollar one cent". "2,01" becomes "Two dollars one cent", showing that the two choices are independent. "0,01" skips the integer block entirely and gives "One cent".

Error handling does not change. The wrapper has no try of its own, but the overload it calls still catches everything and returns the partial text, so on any failure the wrapper returns what that catch returns. Strings that failed before fail the same way. A null extensiveUnit still concatenates to a trailing space as it did, because the helper simply returns the null plural and string concatenation treats null as empty. The "e " stripping and the capitalisation run after the names are appended and are unaffected. So is the " e um mil" special case inside the loop, which only looks at number words.

I considered inferring singulars automatically, for example by stripping a trailing "s". That fails on real currency names, and it would change output for existing callers without being asked. An explicit pair of names keeps the caller in control and keeps the default byte-for-byte identical.

Tests should pin down several points. The five-parameter overload still returns the plural for one unit and one cent. The new overload returns the singular for integer part exactly one, and for a decimal part exactly one with decPlace 2 and with decPlace 3. Integer parts of 1000 and 1000000 keep the plural. A null or empty singular falls back to the plural. A zero amount still returns empty text.

@@ -2,7 +2,8 @@
  * Spells an amount out in words, using word tables for each culture. CurrencyGetExtensive strips
  * separators and pads the digits so the first twelve hold the integer part, as four groups of
  * three, and the rest hold the decimals. For each nonzero group it appends hundred, tens, unit and
- * scale words, then the unit name, then the decimal words and the decimal name. The words come
+ * scale words, then the unit name, then the decimal words and the decimal name. Either name takes
+ * its singular form when its count is exactly one and the caller gives one. The words come
  * from GetTranslatedCardinals. It looks up each base key through ResourcesManager for the
  * requested culture, falls back to built-in pt-PT or en-US words, and caches the result per
  * culture key in a static list.
@@ -109,6 +110,19 @@
 
             return cardinalNumber;
         }
+
+        /// <summary>
+        /// Picks the name that follows a spelled-out count: the singular name when the count is
+        /// exactly one and a singular name was given, otherwise the plural name. A null or empty
+        /// singular name keeps the plural, so callers that pass only one name read as before.
+        /// </summary>
+        private static string GetCountedName(long count, string pluralName, string singularName)
+        {
+            if (count == 1 && !String.IsNullOrEmpty(singularName))
+                return singularName;
+
+            return pluralName;
+        }
         #endregion
 
         #region Methods
@@ -116,9 +130,21 @@
         /// All dots and commas are removed and the digits are split by position, so value must
         /// carry exactly decPlace decimal digits and at most twelve integer digits. With decPlace
         /// 2, "1.234,56" becomes "00000000123456", which gives integer part 1234 and decimals 56.
-        /// Returns empty text for a zero amount.
+        /// Returns empty text for a zero amount. The unit and decimal names are used for every
+        /// count; the overload taking singular names reads one unit or one decimal in the singular.
         /// </summary>
         public static string CurrencyGetExtensive(string value, int decPlace, string extensiveUnit, string extensiveDec, string cultureKey)
+        {
+            return CurrencyGetExtensive(value, decPlace, extensiveUnit, extensiveDec, cultureKey, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but extensiveUnitSingular follows an integer part of exactly
+        /// one and extensiveDecSingular a decimal part of exactly one, e.g. "dollar" and "cent"
+        /// against "dollars" and "cents". A null or empty singular name falls back to the plural
+        /// name, so that count reads as the overload above would read it.
+        /// </summary>
+        public static string CurrencyGetExtensive(string value, int decPlace, string extensiveUnit, string extensiveDec, string cultureKey, string extensiveUnitSingular, string extensiveDecSingular)
         {
             // Declared outside the try so the catch can return the text built so far.
             string value_Extensive = "";
@@ -209,12 +235,11 @@
                             }
                         }
                     }
-                    // Both branches append the same unit name, so the count does not change its
-                    // form.
-                    if (Int64.Parse(NumStr.Substring(0, 12)) > 1)
-                        value_Extensive = value_Extensive + " " + extensiveUnit;
-                    else
-                        value_Extensive = value_Extensive + " " + extensiveUnit;
+                    // The unit name follows the whole integer part, so only an integer part of
+                    // exactly one takes the singular name, and only when one is given; 1000 keeps
+                    // the plural even though its thousands group is "001".
+                    long integerPart = Int64.Parse(NumStr.Substring(0, 12));
+                    value_Extensive = value_Extensive + " " + CurrencyExtensiveUtil.GetCountedName(integerPart, extensiveUnit, extensiveUnitSingular);
                 }
 
                 // The decimals are the decPlace characters after the first twelve, e.g. "05" from
@@ -240,10 +265,9 @@
                             value_Extensive = value_Extensive + cardNumbers.unit[Int32.Parse(strValue.Substring(2, 1))];
                     }
 
-                    if (Int32.Parse(strValue) > 1)
-                        value_Extensive = value_Extensive + " " + extensiveDec;
-                    else
-                        value_Extensive = value_Extensive + " " + extensiveDec;
+                    // A decimal part of exactly one, "01" with two places or "001" with three,
+                    // takes the singular decimal name when one is given.
+                    value_Extensive = value_Extensive + " " + CurrencyExtensiveUtil.GetCountedName(Int32.Parse(strValue), extensiveDec, extensiveDecSingular);
                 }
 
                 // Every piece starts with a space, and the Portuguese pieces also with a joining
